The splash sequence runs on frame count instead of time. Both the timeline and the black fades move by a fixed amount every frame. On a fast machine the splash screens flash past and the fades are over almost at once. On a slow one they drag on. The first-frame check that skips a missing splash2 also relies on an exact float value after one frame. The sequence should take the same wall-clock time on any machine. Its speed and fade length should be adjustable from the inspector, and the defaults should keep today's look at 60 frames per second.

Today `Update` adds 0.4 to `step` on every frame. It also moves `alpha` by 0.05 per frame, but only inside fixed step windows: it subtracts while `step` is below 20, adds between 80 and 100, subtracts between 100 and 120, and adds between 180 and 200. Once `step` passes 200 it loads `scene_base`. Because none of this reads the frame time, every duration is a frame count. One splash slot of 100 step takes 250 frames, and a full fade takes 20 frames.

At 60 frames per second that is about 4.2 seconds per splash and a third of a second per fade. At 30 frames per second it becomes about 8.3 seconds and two thirds of a second. At 144 it is about 1.7 seconds per splash and a fade of roughly 0.14 seconds. The whole sequence, the time the player sits on the splash and how soft the fades look all depend on hardware.

The simplest fix would be to scale both increments by `Time.deltaTime` and leave the window checks as they are. That keeps one quiet problem, though. `alpha` builds up across frames, and each window only stops the build-up once it crosses 0 or 1. If the fade is made longer than its 20-step window, it stops halfway and the next window starts from whatever value is left. Uneven frame times also make the end value drift a little.

I would rather compute `alpha` directly from where `step` sits inside its slot. Then the overlay is a pure function of the timeline and cannot drift. It also cannot be left half-faded by a window that ran out.

So `step` advances by `step_rate * Time.deltaTime`. I keep `step` as the timeline variable, along with its 0–100–200 slot layout, so `OnGUI` still draws splash2 below 100 and splash1 above 100 with its checks unchanged. `step_rate` defaults to 24, which is exactly 0.4 per frame at 60 frames per second. The look at 60 fps stays the same.

The overlay uses a helper, `fade_alpha`. Its argument is the position inside the current slot: `step` itself below 100, and `step - 100` from 100 on. Below 80 it returns `1 - local / fade_length`, clamped to 0–1. From 80 on it returns `(local - 80) / fade_length`, clamped the same way. `fade_length` defaults to 8 step. That matches today's 20 frames of 0.05 at 0.4 step per frame: the image fully clears by step 8, and the overlay is fully black again by 88 and stays black until the slot ends, as it does now.

As a check, take `step` at 4. In the present code that is the tenth frame, after ten decrements, so `alpha` is 0.5. In the new code, `1 - 4 / 8` is also 0.5. At `step` 84, the present code has had about ten increments since 80 and gives roughly 0.5. The new code gives `(84 - 80) / 8`, which is 0.5. At 95 both give 1.

There are edge cases. A `fade_length` of zero or less would divide by zero, or by a negative number. The helper treats that as a hard cut: 0 below 80 and 1 from 80. A `fade_length` above 20 would make the closing fade run past the end of the slot, and the next slot would jump back to full black. So the helper clamps the length to 20, the room each window has always had. A length of 20 means the opening fade finishes at 20 and the closing fade ends exactly at 100.

I also cap the frame time at 0.1 seconds before multiplying. Loading two textures through `WWW` in `Start` can make the first frame long. Without the cap, that frame could move the timeline several step at once and cut into the first fade. With the cap, one frame moves it at most 2.4 step at the default rate.

The first-frame skip has to move. It currently checks `step == 0.4f`, which only works because the first frame always adds exactly 0.4. With time-based steps that value is never seen. The existence flags are already set in `Start`, so the clean place to act is right after them: when `splash2_exists` is 0, `Start` sets `step` to 100.

The check in `Update` that jumps to 201 when `step` is at least 100 and `splash1_exists` is 0 stays as it is. It runs after the advance. With both images missing, the first `Update` still moves past 200 and loads `scene_base` on that frame, as it does now. With only splash1 missing, the sequence still ends once splash2's slot is over.

When only splash2 is missing, the present code reaches 100 after one frame with `alpha` at 0.95 and then fades splash1 in. The new code starts at 100 and fades splash1 in from full black. That is the same thing without the one-frame leftover.

Other behaviour stays as it is. The space key still loads `scene_base` at once. `OnGUI` still draws the overlay with `alpha` and resets `GUI.color`. Before the first `Update`, `alpha` is still 1 from the constructor, so the first drawn frame is black. The new fields are public so they appear in the inspector, and they get their defaults in the constructor next to `alpha`, following the file's pattern. Where the component is added in code, through `Add<ixvotra_splash_script>`, it gets those defaults with no change at that call site.

The timeline comment in `Update` describes per-frame rates and the first-frame skip, so it has to be rewritten. The comment about the black overlay in `OnGUI` stays true.

A test should pin several things. With `step_rate` 24 and `fade_length` 8, `fade_alpha` should give 1 at 0, 0.5 at 4, 0 at 8 and at 79, 0.5 at 84, and 1 at 88 and 99. A `fade_length` of 0 should give 0 and 1 on either side of 80, and a length of 50 should behave like 20. Running `Update` with a fixed delta of 1/30 and again with 1/144 should reach `scene_base` after the same total time, about 8.3 seconds. A missing splash2 should start the timeline at 100.

@@ -10,6 +10,12 @@
 	private Texture2D splash1;
 	private Texture2D splash2;
 	public Texture2D black;
+	// Timeline speed in step per second; the default of 24 matches 0.4 step per frame at 60
+	// frames per second, so each splash lasts about 4.2 seconds.
+	public float step_rate;
+	// Length of each fade in step; the default of 8 lasts a third of a second. Longer values are
+	// held to 20, the room each slot leaves for a fade.
+	public float fade_length;
 	private float step;
 	private int splash1_exists;
 	private int splash2_exists;
@@ -18,6 +24,8 @@
 	public ixvotra_splash_script()
 	{
 		alpha = 1f;
+		step_rate = 24f;
+		fade_length = 8f;
 	}
 	public virtual void Start()
 	{
@@ -43,40 +51,28 @@
 		{
 			splash2_exists = 1;
 		}
+		// With no splash2 the timeline starts at splash1's slot; Update then skips on if splash1
+		// is missing too.
+		if (splash2_exists == 0)
+		{
+			step = 100f;
+		}
 	}
 	public virtual void Update()
 	{
-		// Timeline of step, which advances 0.4 per frame. From 0 to 20 it fades in splash2, from
-		// 80 to 100 it fades it out, from 100 to 120 it fades in splash1 and from 180 to 200 it
-		// fades it out. Past 200 it loads scene_base. At 0.05 per frame a full fade takes 20
-		// frames, or 8 step.
-		step += 0.4f;
-		if (!(step >= 20f) && !(alpha <= 0f))
-		{
-			alpha -= 0.05f;
-		}
-		if (!(step <= 80f) && !(step >= 100f) && !(alpha >= 1f))
-		{
-			alpha += 0.05f;
-		}
-		if (!(step <= 100f) && !(step >= 120f) && !(alpha <= 0f))
-		{
-			alpha -= 0.05f;
-		}
-		if (!(step <= 180f) && !(step >= 200f) && !(alpha >= 1f))
-		{
-			alpha += 0.05f;
-		}
-		// On the first frame, a missing splash2 skips ahead to 100; a missing splash1 then skips
-		// to 201.
-		if (step == 0.4f && splash2_exists == 0)
-		{
-			step = 100f;
-		}
+		// Timeline of step, which advances step_rate per second of play time (24 by default, the
+		// same as 0.4 per frame at 60 frames per second). From 0 to 100 splash2 is shown and from
+		// 100 to 200 splash1. Within each slot the black overlay clears over the first fade_length
+		// step and closes again over the fade_length step from 80. Past 200 it loads scene_base.
+		// The frame time is capped at 0.1 seconds so one slow frame moves the timeline only a
+		// little.
+		step += step_rate * Mathf.Min(Time.deltaTime, 0.1f);
+		// A missing splash2 has already moved step to 100 in Start; a missing splash1 skips to 201.
 		if (!(step < 100f) && splash1_exists == 0)
 		{
 			step = 201f;
 		}
+		alpha = fade_alpha((!(step < 100f)) ? (step - 100f) : step);
 		if (!(step <= 200f))
 		{
 			Application.LoadLevel("scene_base");
@@ -85,6 +81,22 @@
 		{
 			Application.LoadLevel("scene_base");
 		}
+	}
+	// Black overlay alpha at position local (0 to 100) within a splash's slot: it clears over the
+	// first fade_length step and closes again over the fade_length step from 80. A fade_length of
+	// zero or less cuts instead of fading.
+	private float fade_alpha(float local)
+	{
+		float length = Mathf.Min(fade_length, 20f);
+		if (!(length > 0f))
+		{
+			return (!(local < 80f)) ? 1f : 0f;
+		}
+		if (local < 80f)
+		{
+			return Mathf.Clamp01(1f - local / length);
+		}
+		return Mathf.Clamp01((local - 80f) / length);
 	}
 	public virtual void OnGUI()
 	{
